The recorded starting values of a wizard level are held as an untyped list, and restoring a level depends on each value's position and a matching cast. Reordering or adding a value compiles cleanly but then breaks the restore or puts back the wrong value. Make the recorded values typed and named, so the compiler catches such mistakes. Change detection and restoring must behave exactly as today.

The level keeps its starting values in m_init, an object array that state() fills with Name, m_elevation, m_storey and m_scopeBox in that order. restoreLevel takes them out again by index, with a cast to string, double, bool and ScopeBoxInfo. The same four-item layout is therefore written down twice, once as an array literal and once as numbered casts, and nothing ties the two together. If somebody puts a new value in front of the elevation, the code still compiles and restoreLevel throws an InvalidCastException when it runs. If the new value is also a double, the restore first puts the wrong number into m_elevation and then throws at the cast to bool.

I want the recorded values to be a small private type nested in the level, with one named, typed, readonly field for each value. It fills itself from a level and can say whether a level still matches it. Being nested, it reads m_elevation, m_storey and m_scopeBox directly, so nothing new becomes public. Named constants for the indexes would be less work, but the casts would stay and the compiler still could not check them. A value tuple would be shorter, but it depends on the target framework offering that type, which I would have to check first, and it would compare the scope box through a typed comparer instead of plain object equality.

The comparison is the part to be careful with. SequenceEqual over objects ends up in each value's own Equals, so the new check has to do the same. For the name, string equality with == is ordinal and accepts null on both sides. For the elevation I use Equals and not ==, because two NaN values count as equal today and would not under ==. For the scope box I call object.Equals, which handles null and still honours any override that ScopeBoxInfo may have. The fields are compared in the order the array had.

Take a project level recorded as "Level 1", 3000.0, false and some scope box. Untouched, SequenceEqual returns true and HasChanged returns false; under the new check all four comparisons hold and the answer is again false. After a rename to "Level 2", the first comparison fails both ways and HasChanged returns true. restoreLevel then puts back "Level 1" and 3000.0 in both versions, now from Name and Elevation where it used m_init[0] and m_init[1]. A level that has nothing recorded still counts as changed, and restoring it still does nothing.

The levels view model calls recordInitMembers and restoreLevel, and both keep their names and signatures. If a copied level probably shares the recorded values of its source, that stays harmless, since the fields are readonly and recording assigns a fresh object. A test should record a level, change each of the four values in turn, expect HasChanged to be true, restore, and expect the old value back with HasChanged false for a level that is in the current project. One case with a NaN elevation would pin the equality rule.

@@ -26,7 +26,7 @@
         private double m_projectBase;
         private bool m_storey;
         private ScopeBoxInfo m_scopeBox;
-        private object[] m_init;
+        private RecordedValues m_init;
 
         public ProjectWizardLevel()
         {
@@ -199,12 +199,12 @@
 
         public bool HasChanged()
         {
-            return !IsLevelInCurrProj || m_init == null || !m_init.SequenceEqual(state());
+            return !IsLevelInCurrProj || m_init == null || !m_init.Matches(this);
         }
 
         public void recordInitMembers()
         {
-            m_init = state();
+            m_init = new RecordedValues(this);
         }
 
         public void restoreLevel()
@@ -213,10 +213,10 @@
             {
                 return;
             }
-            setNameQuiet((string)m_init[0]);
-            m_elevation = (double)m_init[1];
-            m_storey = (bool)m_init[2];
-            m_scopeBox = (ScopeBoxInfo)m_init[3];
+            setNameQuiet(m_init.Name);
+            m_elevation = m_init.Elevation;
+            m_storey = m_init.Storey;
+            m_scopeBox = m_init.ScopeBox;
             IsEnable = DefaultEnable;
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Elevation));
@@ -231,9 +231,29 @@
             IsLevelInCurrProj = false;
         }
 
-        private object[] state()
-        {
-            return new object[] { Name, m_elevation, m_storey, m_scopeBox };
+        /// <summary>
+        /// The values of a level that count as a change and that a restore puts back.
+        /// </summary>
+        private sealed class RecordedValues
+        {
+            public readonly string Name;
+            public readonly double Elevation;
+            public readonly bool Storey;
+            public readonly ScopeBoxInfo ScopeBox;
+
+            public RecordedValues(ProjectWizardLevel level)
+            {
+                Name = level.Name;
+                Elevation = level.m_elevation;
+                Storey = level.m_storey;
+                ScopeBox = level.m_scopeBox;
+            }
+
+            public bool Matches(ProjectWizardLevel level)
+            {
+                return Name == level.Name && Elevation.Equals(level.m_elevation)
+                    && Storey == level.m_storey && object.Equals(ScopeBox, level.m_scopeBox);
+            }
         }
 
         private void read(Level level)
